The prompt tests mostly check the direct effect of an answer and say little about what the answer should leave alone. Nothing checks that Cancel keeps the stored setting, that an alert closed without a ticked "don't show again" comes back, that ticking it for one tip leaves other tips showing, that a second slider prompt starts from its own value and reports only to its own caller, or that a later error does not raise the error prompt again. Please cover these cases, so that a prompt which remembers too much or too little is caught. Keep every existing check.

These tests raise a prompt, answer it, and check that it is gone along with the one result the answer is meant to have. That covers the direct path well. The gap is on the other side: what a prompt must not do when it is refused, when its option is left alone, or when it has already been used once.

Cancel on the slider's text prompt is the clearest case. The test puts "0.9" in the field, clicks Cancel, waits two frames and checks that the slider still reads 0.5. It does not look at the configuration after that. Suppose Cancel wrote the typed value to the store but left the slider alone: the slider check would see 0.5 and pass, while the setting would come back as 0.9 the next time it is read. Reading ThumbnailPlacementThreshold after Cancel and expecting 0.5 turns that into a failure. The summary should then say that Cancel leaves both the slider and the stored value.

The alert has a similar hole. Today it is ticked once, closed with OK, found in the configuration as dontshow|DragTip, and not raised again. An alert that stored the mark on every OK, whatever its toggle said, would pass all of that. So I want the opposite case: closed without a tick, it must store nothing true and must appear the next time it is asked for.

There are two ways to end up unticked: never touching the toggle, or clicking it twice. I cover both with a theory that takes the number of clicks, 0 or 2. With 0 the case catches an alert that ignores its toggle. With 2 it catches one that stores the mark on the first click and never takes it back. The existing test shows that a single click leads to a stored mark, so the toggle starts off and two clicks bring it back there. I prefer a separate theory to folding the ticked case into it, because the ticked case expects the reverse at every step and a shared body would need a branch for each outcome.

The mark is also meant to belong to one tip. After DragTip is silenced, the present test only checks that DragTip stays away, so an alert that silenced every tip at once would go unnoticed. Asking for a tip under another key, PinTip, and expecting it to appear pins the key down. The theory uses a third key, ZoomTip, so that its result does not depend on a mark left by the ticked case, whatever order the tests run in.

For the slider prompt, the present test ends when Enter has closed it, with 2.5 heard by the caller. The risk in a prompt that is raised repeatedly is leftover state: an old starting value, or an old callback still attached. I raise a second prompt with a start of 2 and a scale of 100, so its field should read "200". Typing "300" should give the second caller 3, while the first caller's value stays at 2.5. If the earlier listener were still attached, the first value would become 3 and the check would fail. I also check the first value right after Enter, so that closing itself cannot quietly report something else. The second prompt is closed with Enter as well, which leaves no prompt standing at the end.

The error prompt's summary says that the first error raises it, but the test logs one error and stops after OK. An implementation that raised the prompt for every error would pass. I log a second exception after the prompt has closed, run one frame as the engine needs to show it, and expect no ErrorPrompt. That only the first error counts is my reading of the summary's wording, so this is the expectation to check against the logger first if the new assertion fails.

These cases add several more closings by a named button, and each one is the same three steps: click the child button, run two frames, check that the prompt compares equal to null. I put them in one small private method that takes the prompt and the button's name, and use it for the existing Cancel and OK closings too. The check is kept in full, because the method makes the same comparison. Typing its parameter as Component is enough, since it needs only the game object and the engine's own null comparison, which is what recognises a destroyed object.

I leave the closings by Enter out of that method. They hold a key down for a frame and release it, which is a different gesture, and a parameter to choose between a key and a button would make the method harder to read than the few repeated lines it saves.

Nothing in the prompts themselves changes, and no existing expectation is loosened. All the new expectations go through types these tests already use, so they need no new imports. What they pin down together is that refusing, ignoring or finishing a prompt leaves the rest of the state as it was.

@@ -18,7 +18,15 @@
             catch { Dispose(); throw; }
         }
 
-        /// <summary>A right click on a settings slider asks for its value; the typed value is confirmed into the slider and stored; Cancel leaves it.</summary>
+        /// <summary>Answers the prompt with its button of the given name and checks that this closes it.</summary>
+        private void CloseWith(Component prompt, string button)
+        {
+            Click(Child(prompt.gameObject, button));
+            EngineHost.RunFrames(2);
+            Assert.True(prompt == null);
+        }
+
+        /// <summary>A right click on a settings slider asks for its value; the typed value is confirmed into the slider and stored; Cancel leaves both.</summary>
         [Fact]
         public void RightClickedSliderTakesTheTypedValue()
         {
@@ -37,13 +45,12 @@
             Click(slider.gameObject, PointerEventData.InputButton.Right);
             prompt = Object.FindObjectOfType<TextEntryPrompt>();
             prompt.textInput.text = "0.9";
-            Click(Child(prompt.gameObject, "Cancel"));
-            EngineHost.RunFrames(2);
-            Assert.True(prompt == null);
+            CloseWith(prompt, "Cancel");
+            Assert.Equal(0.5f, ConfigFileManager.GetVariable("ThumbnailPlacementThreshold", 0f));
             Assert.Equal(0.5f, slider.value);
         }
 
-        /// <summary>The slider prompt shows the value scaled in its field; a value typed there moves the slider and reaches the caller; Enter closes it.</summary>
+        /// <summary>The slider prompt shows the value scaled in its field; a value typed there moves the slider and reaches the caller; Enter closes it; the next prompt has its own value and caller.</summary>
         [Fact]
         public void SliderPromptTakesATypedValueAndEnterCloses()
         {
@@ -61,6 +68,21 @@
             Input.SetKey(KeyCode.Return, false);
             EngineHost.RunFrames(2);
             Assert.True(prompt == null);
+            Assert.Equal(2.5f, heard);
+
+            float heardNext = -1;
+            PromptManager.SliderPrompt("Set height", v => heardNext = v, 0.5f, 5f, 2f, 100f);
+            prompt = Object.FindObjectOfType<SliderPrompt>();
+            field = prompt.sliderValue.GetComponent<DrasavoInputField>();
+            Assert.Equal("200", field.text);
+            SettingsPanelTests.Type(field, "300");
+            Assert.Equal(3f, heardNext);
+            Assert.Equal(2.5f, heard);
+            Input.SetKey(KeyCode.Return, true);
+            EngineHost.RunFrame();
+            Input.SetKey(KeyCode.Return, false);
+            EngineHost.RunFrames(2);
+            Assert.True(prompt == null);
         }
 
         /// <summary>An alert with "don't show again" ticked and closed with OK is not shown again.</summary>
@@ -70,15 +92,34 @@
             PromptManager.DontShowAgainAlertPrompt("Tip: drag content onto the map", "DragTip");
             var prompt = Object.FindObjectOfType<DontShowAgainAlertPrompt>();
             Click(prompt.dontShowAgainToggle.gameObject);
-            Click(Child(prompt.gameObject, "OK"));
-            EngineHost.RunFrames(2);
-            Assert.True(prompt == null);
+            CloseWith(prompt, "OK");
             Assert.True(ConfigFileManager.GetVariable("dontshow|DragTip", false));
             PromptManager.DontShowAgainAlertPrompt("Tip: drag content onto the map", "DragTip");
             Assert.Null(Object.FindObjectOfType<DontShowAgainAlertPrompt>());
+
+            PromptManager.DontShowAgainAlertPrompt("Tip: pin a window to keep it", "PinTip"); // another tip is still shown
+            CloseWith(Object.FindObjectOfType<DontShowAgainAlertPrompt>(), "OK");
         }
 
-        /// <summary>The first error raises the error prompt; "Tell me more" shows the message and where it was; OK closes it.</summary>
+        /// <summary>An alert closed with "don't show again" never ticked, or ticked and unticked, is shown the next time.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void DontShowAgainLeftUntickedIsShownAgain(int clicks)
+        {
+            PromptManager.DontShowAgainAlertPrompt("Tip: scroll to zoom the map", "ZoomTip");
+            var prompt = Object.FindObjectOfType<DontShowAgainAlertPrompt>();
+            for (int i = 0; i < clicks; i++)
+                Click(prompt.dontShowAgainToggle.gameObject);
+            CloseWith(prompt, "OK");
+            Assert.False(ConfigFileManager.GetVariable("dontshow|ZoomTip", false));
+            PromptManager.DontShowAgainAlertPrompt("Tip: scroll to zoom the map", "ZoomTip");
+            prompt = Object.FindObjectOfType<DontShowAgainAlertPrompt>();
+            Assert.NotNull(prompt);
+            CloseWith(prompt, "OK");
+        }
+
+        /// <summary>The first error raises the error prompt; "Tell me more" shows the message and where it was; OK closes it; a later error raises none.</summary>
         [Fact]
         public void ErrorPromptTellsMoreAndCloses()
         {
@@ -89,9 +130,11 @@
             Assert.DoesNotContain("map failed", prompt.myText.Text ?? "");
             Click(prompt.tellMeMoreBtn.gameObject);
             Assert.StartsWith("Error: InvalidOperationException: map failed\n\nWhere was it?\n", prompt.myText.Text);
-            Click(Child(prompt.gameObject, "OK"));
-            EngineHost.RunFrames(2);
-            Assert.True(prompt == null);
+            CloseWith(prompt, "OK");
+
+            Debug.LogException(new System.InvalidOperationException("tour failed"));
+            EngineHost.RunFrame();
+            Assert.Null(Object.FindObjectOfType<ErrorPrompt>());
         }
     }
 }
